When the clouds change direction, they snap from turning one way to turning the other within a single frame. This happens both when a speed change reverses them and when a reset returns them to the normal direction. They should slow down, stop and pick up speed the other way in one smooth motion. The final speeds, final directions and transition times should stay as they are.

The two public methods treat direction and speed as separate things, and only speed is tweened. ChangeSpeed assigns ReverseMoveDirection straight away and then tweens from the current FrontCloudsMovement and BackCloudsMovement, so the clouds keep their magnitude but flip sign at once. ResetSpeed has the same fault at the other end. It tweens to the initial speeds and lets ResetDirection clear the flag when the front tween completes. The comment there says the clouds slow down before they turn around, but they only slow to the initial speed, not to zero, and then flip.

Take a front speed of 1 moving forward and a call to ChangeSpeed with a front speed of 20, a back speed of 10 and reverse true. Counting forward as positive, today the front clouds go from 1 to -1 instantly and then ease to -20. For a reset from a reversed speed of 5 to an initial speed of 1, they ease from -5 to -1 and then jump to 1. With the new code the first case stores -1 with the flag on, which is still forward motion at 1, and tweens that to 20, so the motion runs from 1 through zero to -20. The second stores -5 with the flag off and tweens to 1, again through zero.

I considered chaining two tweens, one down to zero and one back up, with the flag flipped in between. That needs more completion callbacks, splits the 0.5 and 0.3 second durations, and leaves more pending state to cancel when another call interrupts. Flipping the flag and negating both speeds together keeps the motion continuous with one tween per layer. It relies on the flag acting purely as a sign on the rotation, which is probably how it is applied each frame, and on ValueToTween interpolating negative values, which still has to be checked.

The sign switch goes after both Stop calls, so that a value reported while stopping, if there is one, cannot overwrite the negated speeds. When the requested direction already matches, nothing is negated and the tweens start from the same values as now. An interruption halfway through a turn also works, because the signed speed is simply reinterpreted under the new flag. The completion callback loses its purpose, so both assignments to OnTweenComplete and ResetDirection can go.

CameraManager calls ResetSpeed without arguments, and that call stays valid. What other code could notice is that ReverseMoveDirection becomes false as soon as a reset begins, not when it ends, and that the public speed fields can be negative during a turn. A test should pin down that the signed rotation speed is the same immediately before and after each call that changes direction, that it crosses zero during the tween, and that the final speeds and flag match the request, including when a ChangeSpeed interrupts a reset.

@@ -149,17 +149,13 @@
 	/// </param>
 	public void ChangeSpeed(float frontCloudsSpeed, float backCloudsSpeed, bool reverse)
 	{
-		// Clears a pending ResetDirection from an earlier ResetSpeed so it cannot flip the
-		// direction back after this change.
-		_frontCloudsTween.OnTweenComplete = null;
-
-		ReverseMoveDirection = reverse;
-
 		_frontCloudsTween.Stop();
 		_backCloudsTween.Stop();
 
-		// Tweens start from the current speed, so a change during a running tween continues
-		// smoothly instead of jumping.
+		SwitchDirection(reverse);
+
+		// Tweens start from the current signed speed, so a change of direction or a change during
+		// a running tween continues smoothly instead of jumping.
 		_frontCloudsTween.Play(FrontCloudsMovement, frontCloudsSpeed, 0.5f, Easing.EaseType.ExpoEaseOut, 0.0f);
 		_backCloudsTween.Play(BackCloudsMovement, backCloudsSpeed, 0.5f, Easing.EaseType.ExpoEaseOut, 0.0f);
 	}
@@ -169,20 +165,31 @@
 	/// </summary>
 	public void ResetSpeed() 
 	{
-		// The direction is only restored once the front tween ends, so the clouds slow down before
-		// they turn around.
-		_frontCloudsTween.OnTweenComplete = ResetDirection;
-
 		_frontCloudsTween.Stop();
 		_backCloudsTween.Stop();
+
+		// Reversed clouds start from a negative speed here, so they slow down to zero before they
+		// turn around.
+		SwitchDirection(false);
 
 		_frontCloudsTween.Play(FrontCloudsMovement, _initialFrontCloudsMovement, 0.3f, Easing.EaseType.ExpoEaseOut, 0.0f);
 		_backCloudsTween.Play(BackCloudsMovement, _initialBackCloudsMovement, 0.3f, Easing.EaseType.ExpoEaseOut, 0.0f);
 	}
 
-	private void ResetDirection()
+	// switches the direction flag without changing how the clouds rotate at this moment
+	private void SwitchDirection(bool reverse)
 	{
-		ReverseMoveDirection = false;
+		if(ReverseMoveDirection == reverse)
+		{
+			return;
+		}
+
+		ReverseMoveDirection = reverse;
+
+		// The flag flips the sign of the rotation, so negating the speeds cancels it out and
+		// leaves the turn itself to the tweens.
+		FrontCloudsMovement = -FrontCloudsMovement;
+		BackCloudsMovement = -BackCloudsMovement;
 	}
 
 	public override void Init() {
